The rule for which bones a candidate actually drives (its track bones, cut down by its BoneMask, where a null mask admits everything) is written out three times in this file: as a negated `continue` in ComposeSources, as an if block in the per-bone weight sum, and as a `Where` after `Distinct` in Choose. The "weight above zero" sample filter is also written twice. Choose's rescaling is only correct if these copies agree, so they can quietly drift apart. Each rule should be stated once and shared, and the composed layers must not change.

This file computes the same per-bone fact three times. ComposeSources walks every positive-weight sample's `Clip.Tracks`, skips a track when the candidate has a `BoneMask` and `Array.IndexOf` misses the bone, and records the bone's priority and the sample index. The private `Weights` helper walks every sample's tracks, adds the sample weight when the mask is null or contains the bone, and sums per bone. Choose builds the set of bones to split by factor: it selects every track bone, calls `Distinct`, then keeps a bone only if the mask is null or contains it.

All three say the same thing, "the bones this sample drives under this candidate's mask", but each is written in its own shape. One copy negates the test, one wraps a block, and one is a lambda placed after a `Distinct`. The positive-weight test `s.Weight>0f` is likewise duplicated between ResolveSources, which uses `Any` to drop dead candidates, and ComposeSources, which uses `Where` to pick the samples it stores.

The duplication is more than cosmetic because the copies depend on each other. Choose computes `before` and `after` with `Weights` and turns them into a factor per bone, then builds new candidates whose `BoneMask` is the bone set it derives itself. Later, ComposeSources decides again which bones each of those candidates animates. If one copy changed (for example, the mask test became "bone present and mask non-empty"), the weights used for rescaling would describe a different set of bones than the one being composed, and nothing would flag it. A single definition removes that risk.

I plan two small internal helpers on NativeMotionComposition. `ActiveSamples(MotionLayer)` returns the samples with weight above zero. `MaskedBones(MotionLayer, WeightedMotion)` returns the sample's track bones that pass the mask, in track order. They are internal rather than private because ObservedMotionComposition is a separate static class and needs to call `MaskedBones`. They are not public because callers outside have no need for them. The public signatures of ResolveSources, ComposeSources and Choose stay as they are, so the two rig drivers compile and receive the same arrays.

One detail needs care. `MaskedBones` yields one bone per track. It does not yield one bone per distinct bone. A clip can carry several tracks for the same bone, for example one for position and one for rotation. In today's ComposeSources each such track adds the sample index again, so the index list for that bone reads "0,0", and that string is part of the grouping key and of the layer's `Group` name. `Weights` also adds the weight once per track. If the helper deduplicated, both results would change. So it must keep duplicates, and the one caller that wants a set, Choose, applies `Distinct` itself.

Choose is the only place where the order of operations changes. Today it runs `Distinct` and then the mask filter; with the helper it runs the mask filter and then `Distinct`. `Distinct` keeps the first occurrence of each bone in source order, and the filter removes bones by value only. Both orders therefore give the same sequence of bones in the same order, and the `GroupBy(b=>factor(b))` after them produces the same groups with the same `BoneMask` arrays.

An example shows the equivalence. Take a candidate with `BoneMask` [3] and one sample of weight 0.5 whose clip has tracks for bones 3, 3 and 5. The current `Weights` gives {3: 1.0}: bone 5 is masked out and bone 3 counts twice. The new `Weights` calls `MaskedBones`, which yields 3, 3, so the result is still {3: 1.0}. In ComposeSources, bone 3 gets the index list [0,0] both ways, and the key reads priority, a colon, then "0,0". In Choose, the current path gives 3, 3, 5, then 3, 5 after `Distinct`, then 3 after the mask; the new path gives 3, 3, then 3. Both produce one group containing bone 3.

A second example covers the null mask and zero weights. Take a candidate with no mask and two samples: weight 0 with tracks for bone 1, and weight 0.4 with tracks for bones 1 and 2. `Weights` deliberately iterates all samples, not only the active ones, so bone 1 gets an entry from the zero-weight sample as its doc comment states, and the totals are {1: 0.4, 2: 0.4} both before and after the change. ComposeSources iterates `ActiveSamples`, so only the second sample is stored, at index 0, and bones 1 and 2 both map to [0]. That result is also unchanged. `Weights` must not switch to `ActiveSamples`, because that would drop the zero entries.

I considered a larger consolidation. Both ComposeSources and Choose group by the same anonymous key of `SourceLayer` and `Blend`, and it looks like another shared piece. The key is anonymous, though, and ComposeSources reads `source.Key.SourceLayer` and `source.Key.Blend` to build the layer. Returning such groupings from a method would require committing to concrete types for those two members, and I do not want to assume them. The grouping expression is a single line, so leaving it duplicated costs little. I also decided against merging the `priorities` and `indices` dictionaries, since that changes how the layer key is built without removing any duplicated rule.

Other changes follow from the helpers. In ComposeSources the loop variable becomes the bone itself rather than a `Track`. The name `bone` is also declared later inside the layer-building `foreach`, but that loop is a sibling scope, not an enclosing one, so C# accepts both. After the change the file no longer names `Track` directly, which is fine because it was never imported separately. The header comment gains one sentence saying that all passes share the mask and weight rules. The doc comment on `Weights` remains true as written. The comment in ResolveSources about ranks and layers is unaffected.

A test should lock in the behaviour these helpers must preserve. It should use a clip with two tracks on one bone and check that ComposeSources yields the index list "0,0" in the layer's `Group`. It should check that `Weights` totals, observed through Choose's rescaled sample weights, count such a bone twice. It should check that a zero-weight sample is excluded from composed `Samples` but still gives a bone a factor of 1 when nothing else remains. Finally, it should check that a masked-out bone never appears in any new candidate's `BoneMask`. Running Choose followed by ComposeSources on the same inputs before and after should give identical layer groups, masks, priorities and weights.

@@ -3,7 +3,8 @@
  * only the candidates with the top rank and then the top source layer. ComposeSources regroups
  * them by source layer and blend mode, and splits bones into layers that share a priority and a
  * sample set. Choose first strips replaced clips from native candidates and rescales the surviving
- * weights per bone. It then resolves sources and appends the observed candidates.
+ * weights per bone. It then resolves sources and appends the observed candidates. All passes read
+ * a candidate's live samples and masked bones through the same two rules.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,22 @@
 
 namespace Eclipse.AdvancedSkins {
 	public static class NativeMotionComposition {
+		/// <summary>
+		/// Samples that contribute to a motion. Zero-weight samples are skipped.
+		/// </summary>
+		internal static IEnumerable<WeightedMotion> ActiveSamples(MotionLayer motion) =>
+			motion.Samples.Where(s=>s.Weight>0f);
+
+		/// <summary>
+		/// Bones of a sample's tracks that fall inside the motion's mask, in track order. A null
+		/// mask admits every bone, and a bone with several tracks is yielded once per track.
+		/// </summary>
+		internal static IEnumerable<int> MaskedBones(MotionLayer motion,WeightedMotion sample) =>
+			sample.Clip.Tracks.Select(t=>t.Bone)
+				.Where(b=>motion.BoneMask==null||Array.IndexOf(motion.BoneMask,b)>=0);
+
 		public static NativeMotionCandidate[] ResolveSources(IEnumerable<NativeMotionCandidate> candidates) =>
-			candidates.Where(c => c.Motion.Samples.Any(s => s.Weight > 0f))
+			candidates.Where(c => ActiveSamples(c.Motion).Any())
 				.GroupBy(c => c.Motion.Group)
 				.SelectMany(g => {
 					// Rank decides first and layer breaks ties. Example: rank/layer pairs (2,0),
@@ -33,18 +48,16 @@
 				Dictionary<int,List<int>> indices=new Dictionary<int,List<int>>();
 				List<WeightedMotion> samples=new List<WeightedMotion>();
 				foreach(NativeMotionCandidate candidate in source) {
-					foreach(WeightedMotion sample in candidate.Motion.Samples.Where(s=>s.Weight>0f)) {
+					foreach(WeightedMotion sample in ActiveSamples(candidate.Motion)) {
 						int index=samples.Count;
 						samples.Add(sample);
-						foreach(Track track in sample.Clip.Tracks) {
-							if(candidate.Motion.BoneMask!=null&&Array.IndexOf(candidate.Motion.BoneMask,track.Bone)<0)
-								continue;
+						foreach(int bone in MaskedBones(candidate.Motion,sample)) {
 							// A bone takes the highest priority among the candidates that animate
 							// it.
-							if(!priorities.TryGetValue(track.Bone,out int current)||candidate.Motion.Priority>current)
-								priorities[track.Bone]=candidate.Motion.Priority;
-							if(!indices.TryGetValue(track.Bone,out List<int> list))
-								indices[track.Bone]=list=new List<int>();
+							if(!priorities.TryGetValue(bone,out int current)||candidate.Motion.Priority>current)
+								priorities[bone]=candidate.Motion.Priority;
+							if(!indices.TryGetValue(bone,out List<int> list))
+								indices[bone]=list=new List<int>();
 							list.Add(index);
 						}
 					}
@@ -78,11 +91,10 @@
 			Dictionary<int,float> total=new Dictionary<int,float>();
 			foreach(NativeMotionCandidate candidate in candidates)
 				foreach(WeightedMotion sample in candidate.Motion.Samples)
-					foreach(Track track in sample.Clip.Tracks)
-						if(candidate.Motion.BoneMask==null||Array.IndexOf(candidate.Motion.BoneMask,track.Bone)>=0) {
-							total.TryGetValue(track.Bone,out float old);
-							total[track.Bone]=old+sample.Weight;
-						}
+					foreach(int bone in NativeMotionComposition.MaskedBones(candidate.Motion,sample)) {
+						total.TryGetValue(bone,out float old);
+						total[bone]=old+sample.Weight;
+					}
 			return total;
 		}
 
@@ -100,9 +112,8 @@
 				foreach(NativeMotionCandidate candidate in sourceGroup) {
 					// Bones are split by factor so that each new candidate carries a single scale.
 					// Scaled weights are capped at 1.
-					foreach(IGrouping<float,int> group in candidate.Motion.Samples.SelectMany(s=>s.Clip.Tracks.Select(t=>t.Bone))
-						.Distinct().Where(b=>candidate.Motion.BoneMask==null||Array.IndexOf(candidate.Motion.BoneMask,b)>=0)
-						.GroupBy(b=>factor(b))) {
+					foreach(IGrouping<float,int> group in candidate.Motion.Samples.SelectMany(s=>NativeMotionComposition.MaskedBones(candidate.Motion,s))
+						.Distinct().GroupBy(b=>factor(b))) {
 						actuallyApplied.Add(new NativeMotionCandidate {
 							SourceLayer=candidate.SourceLayer,SourceRank=candidate.SourceRank,
 							Motion=new MotionLayer {
